When nodes are dragged on the canvas, the selection follows the mouse freely in both directions, so moving a row of nodes sideways without also shifting it up or down takes a very steady hand. DoMoving should let its caller ask, at each step, for a straight drag: the selection then keeps to the horizontal or vertical line through the point where the drag began, whichever the overall movement favours. Overlap and group-drop checks must judge the straightened position. The choice may change mid-drag, and callers that do not ask must see no difference.

At present DoMoving takes the raw mouse point, subtracts the last processed point held in OriginalMouseLeftButtonDown, and passes the difference to MoveObjects whole. Both components always apply. With a press at (10,10) and a mouse at (40,18), the selection moves by (30,8), and a user who only wants to go right has to correct those 8 units by hand. Nothing in the signature lets a caller ask for anything else: the mouse handler passes the canvas, the mouse position and the canvas ratio, and that is all there is to pass.

The obvious shortcut is to zero the smaller component of each delta. I reject it because the deltas are incremental. Mouse moves arrive in small steps, and a step of (1,2) inside a long horizontal drag would count as vertical and push the selection off its row. The axis has to come from the total movement since the press, and the position has to return exactly to the starting row or column, not merely stop drifting further from it.

That calls for the press point, which the class loses as soon as the first step is processed, because OriginalMouseLeftButtonDown is overwritten with the current point. I could recover it by subtracting RectangleDragVector from that point, since the vector grows by every applied delta. But that ties the start of the line to a running sum staying exact and correctly reset. Storing the point separately in StartMoving, as DragStartPoint, is one assignment and says plainly what it is.

With the start known, the cleanest place to act is on the point, before any delta is computed. I project the mouse point onto the horizontal or vertical line through the start and let the rest of the step work from the projected point. The delta is still the new point minus the last processed point, the stored point becomes the projected one, and RectangleDragVector still adds up what was really applied. No second movement path is needed, and the zero-delta check works as before.

The same example shows the effect. Press at (10,10), mouse at (40,18): the total is (30,8), so horizontal wins, the projected point is (40,10) and the selection moves by (30,0). If the mouse goes on to (45,60) with the lock still on, the total is (35,50), vertical wins, the projected point is (10,60) and the step is (-30,50), leaving a total of (0,50). Without the lock the two steps are (30,8) and (5,42), exactly as today.

Switching mid-drag follows from the same arithmetic. If the lock is dropped while the mouse rests at (45,60), the next call computes (45,60) minus (10,60), so the selection jumps by (35,0) and is back under the mouse. Turning the lock on partway pulls the selection onto the line in the same way. Because the choice is a per-call argument and not state fixed in StartMoving, a handler can simply pass whether a modifier key is held at that moment.

Storing the projected point has one consequence I want on purpose. The group check passes OriginalMouseLeftButtonDown to IsDraggingOnGroup, so under the lock it asks whether the projected point is over a group, not the physical mouse. The selection sits relative to the projected point, so a group that only the mouse is hovering over, well off the line, should not claim the nodes. The comments around that check speak of the mouse, and they need to name the drag point instead, or they become false whenever the lock is on.

Ties and small movements need a rule. When both components are equal in size I choose horizontal, so a diagonal such as (20,20) always resolves the same way. A mouse that has not left the start gives the start point back. Hovering near the diagonal can flip the axis between steps, which makes the selection jump between the two lines; I accept that, because fixing the axis on the first step would trap the user in a choice made by one or two units of jitter.

For compatibility the new argument goes last and defaults to false. Existing three-argument calls compile unchanged and take the raw mouse point, so their deltas, classifications and notifications are the same. The key that turns the lock on belongs with the mouse handling, which probably needs only to pass the extra argument; reading the keyboard inside DoMoving would change the behaviour of callers that never asked for it.

A test should pin the two-step sequence above with the lock on, checking that the deltas are (30,0) and then (-30,50), and that dropping the lock at (45,60) gives (35,0). It should also cover the equal-size tie, a locked step where the mouse moves only off the line and nothing shifts, and a group lying under the mouse but off the line, which must not yield AddMemberToGroup. The same points without the argument should give the plain differences.

@@ -2,7 +2,8 @@
  * Moves the selected canvas nodes as the mouse drags them, and at each step classifies the drop as
  * valid, as an overlap, or as adding members to a group. StartMoving records the start position of
  * every node, copies the selection and builds a collision quad tree of the nodes outside the
- * selection. DoMoving shifts the selection by each mouse delta and reclassifies the result.
+ * selection. DoMoving shifts the selection by each mouse delta and reclassifies the result; on
+ * request it keeps the selection on the horizontal or vertical line through the press point.
  * EndMoving acts on the last classification and clears the drag. All three share one
  * DraggingResource, so StartMoving must succeed first; before that, and after EndMoving, DoMoving
  * does nothing.
@@ -76,6 +77,8 @@
 
                 _resource.BackedUpNodePositions = GenerateBackedUpPositionDictionary(allNodes);
                 _resource.OriginalMouseLeftButtonDown = originalMouseLeftButtonDownPoint;
+                // Kept apart, because DoMoving overwrites OriginalMouseLeftButtonDown at each step.
+                _resource.DragStartPoint = originalMouseLeftButtonDownPoint;
                 // A copy, so changes to the selection during the drag do not alter the set being
                 // moved.
                 _resource.SelectedCollection = new List<IFVLazyObject>(canvasVM.SelectionManager.GetSelectedNodes(ConnectorPosition.NA));
@@ -89,21 +92,49 @@
             }
         }
 
-        public void DoMoving(CanvasVM canvas, Point currentMousePoint, double ratio)
+        /// <summary>
+        /// Projects the current point onto the horizontal or the vertical line through the start
+        /// point, whichever the total movement favours; a tie picks the horizontal line. With a
+        /// start of (10,10), (40,18) gives (40,10) and (12,35) gives (10,35).
+        /// </summary>
+        private static Point LockToDominantAxis(Point startPoint, Point currentPoint)
+        {
+            var total = currentPoint - startPoint;
+
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+            {
+                return new Point(currentPoint.X, startPoint.Y);
+            }
+
+            return new Point(startPoint.X, currentPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves the selection by one mouse step. With lockToAxis set, the selection stays on the
+        /// horizontal or vertical line through the press point. The flag may differ from step to
+        /// step; once it is dropped, the next step brings the selection back under the mouse.
+        /// </summary>
+        public void DoMoving(CanvasVM canvas, Point currentMousePoint, double ratio, bool lockToAxis = false)
         {
             if (_resource.TargetItem != null)
             {
+                // The axis is chosen from the total movement since the press, not from the single
+                // step, so a small sideways jitter does not push the items off the line.
+                var dragPoint = lockToAxis
+                    ? LockToDominantAxis(_resource.DragStartPoint, currentMousePoint)
+                    : currentMousePoint;
+
                 // The delta is measured from the last processed point, not the press point.
                 // Pressing at (10,10) and moving to (15,12) moves the items by (5,2) and stores
                 // (15,12). A next point of (15,14) then moves them by (0,2), and
                 // RectangleDragVector totals (5,4).
-                var drag = currentMousePoint - _resource.OriginalMouseLeftButtonDown;
+                var drag = dragPoint - _resource.OriginalMouseLeftButtonDown;
 
                 // A zero delta is skipped unless IsUngrouping is set.
                 if (drag.Length > 0 || _resource.IsUngrouping == true)
                 {
                     MoveObjects(_resource.SelectedCollection, drag);
-                    _resource.OriginalMouseLeftButtonDown = currentMousePoint;
+                    _resource.OriginalMouseLeftButtonDown = dragPoint;
                     _resource.RectangleDragVector = _resource.RectangleDragVector + drag;
 
                     // Any overlap is either a group drop or invalid; only a step without overlap
@@ -143,7 +174,7 @@
 
         /// <summary>
         /// True only when the non-tag items are all channels sharing one routable type, the target
-        /// is a channel, and the mouse is over a group of that type, an empty group or a gating group. Stores that
+        /// is a channel, and the drag point is over a group of that type, an empty group or a gating group. Stores that
         /// group in GroupingBaseItem as a side effect.
         /// </summary>
         private bool IsAddingMemberToGroup(IFVLazyObject targetItem, IEnumerable<IFVLazyObject> selectedCollection)
@@ -158,8 +189,9 @@
 
 
             FVLazyGroupVM groupItem;
-            // OriginalMouseLeftButtonDown already holds the current mouse point here, because
-            // DoMoving updates it before this check runs.
+            // OriginalMouseLeftButtonDown already holds the current drag point here, because
+            // DoMoving updates it before this check runs. That is the mouse point, or its
+            // projection while the drag is locked to an axis, so the group must lie on the line.
             if (channelModelExcludedTag.TrueForAll(node => node.Model.IsChannel()) && targetItem is FVLazyChannelVM && IsDraggingOnGroup(_resource.OriginalMouseLeftButtonDown,
                 _resource.CollisionQuadTree, out groupItem))
             {
@@ -344,7 +376,7 @@
         private bool IsDraggingOnGroup(Point mousePosition, QuadTree<IFVLazyObject> marginBoundaryQuadTree, out FVLazyGroupVM group)
         {
             group = null;
-            // Probes a 2x2 rectangle offset one unit from the pointer: a mouse at (100,50) tests
+            // Probes a 2x2 rectangle offset one unit from the given point: (100,50) tests
             // (101,51) to (103,53). Only the first node found counts, so if a non-group comes
             // first the result is false even when a group is also inside.
             var box = new Rect(mousePosition.X + 1, mousePosition.Y + 1, 2, 2);
@@ -388,9 +420,16 @@
         internal Dictionary<string, Point> BackedUpNodePositions { get; set; }
         
         /// <summary>
-        /// After each DoMoving step this holds the last processed mouse point, not the press point.
+        /// After each DoMoving step this holds the last processed drag point, not the press point.
+        /// The drag point is the mouse point, or its projection while locked to an axis.
         /// </summary>
         internal Point OriginalMouseLeftButtonDown { get; set; }
+
+        /// <summary>
+        /// The press point. Set by StartMoving and kept until the next StartMoving; an axis-locked
+        /// drag runs along the lines through it.
+        /// </summary>
+        internal Point DragStartPoint { get; set; }
         
         /// <summary>
         /// Sum of all deltas applied since StartMoving.
